The memory test reads the Mono heap the long way. Each of the four readings has its own `Profiler` call with its own `/ 1024u / 1024u`. Each report line repeats the same "{0}/{1} (used/reserved)" wording, and the delta is worked out by hand from four loose locals. The report also goes into a shared `StringBuilder` field, which a comment has to remember to replace after every run. I want the start/end measurement and its report lines to read as one idea: take a snapshot, compare two snapshots, write a snapshot. Each run should own its report. The label text must stay exactly as it is now.

Today `TestMemory` measures the heap with four nearly identical statements. Two at the start read `Profiler.GetMonoUsedSize()` and `Profiler.GetMonoHeapSize()`, and two inside the delayed callback read them again. Each one divides by `1024u` twice. The results go into four separate `uint` locals, `startUsedMemory`, `startReservedMemory`, `endUsedMemory` and `endReservedMemory`. The delta line subtracts them pairwise inline. Three `AppendFormat` calls then spell out the same "{0}/{1} (used/reserved)\n" shape, with different titles and arguments.

None of this is wrong, but it is the kind of code where one slip goes unnoticed. Swap `startUsedMemory` and `startReservedMemory` in one argument list, or subtract the wrong pair, and it still compiles and prints a plausible number. The used and reserved figures always travel together and are always formatted together, yet nothing in the code says so. I want the pair to be one value with one way to capture it, one way to take a difference and one way to write it.

The second awkward idiom is the report builder. `sb` is an instance field that lives across runs. At the end of the callback the code writes the label and then assigns a new `StringBuilder`. A comment explains that this keeps the next run's report from containing this one. Correctness therefore depends on remembering the reset line. If `TestMemory` is triggered a second time before the first run's delayed callback fires, both runs append to the same builder. The first label would then hold the second run's start line, and the reset would discard the second run's lines. A builder local to `TestMemory` and captured by the lambda removes that shared state. It also removes the need for the comment, because there is nothing left to reset.

The snapshot itself is a small private nested struct, `MonoMemory`, with two readonly `uint` fields. `Capture()` reads the profiler and converts both figures. `Since(start)` returns the difference as another `MonoMemory`. `AppendTo(report, title)` writes one line of the report. Keeping it nested and private means nothing outside the class sees it, and no other file can depend on it. A struct fits because it is two integers copied into a closure, with no identity and nothing to dispose.

I considered a single helper method that returns a formatted string for the two sizes and leaves the four locals in place. That would deduplicate the format text but still leave the pairwise subtraction done by hand, and that is the part that is easiest to get wrong. I also considered converting to `long` or `float` megabytes for nicer output. That would change the printed text, and the task is explicitly not to change what the label shows.

The conversion is one constant, `BytesPerMegabyte = 1024u * 1024u`, used in a single division. For unsigned integers, dividing by 1024 and then by 1024 again gives the same result as dividing once by 1,048,576, because flooring twice equals flooring once by the product. For the example already in the comment, 5,767,168 bytes gives 5 either way. The existing comment about whole megabytes moves onto the struct, because that is where the conversion now lives. It stays true there: anything under 1 MB still reads as 0.

The delta keeps its current unsigned arithmetic. `Since` subtracts `uint` from `uint` exactly as the inline expressions do now, in the same compilation context, so overflow behaviour does not change. Suppose the used heap shrinks from 6 MB at the start to 5 MB at the end. The current code prints 4294967295 for used, and so will the new code. That is arguably a wart in the report. Fixing it would be a change in output and belongs in a separate task, so I note the wraparound in a comment on `Since` rather than hiding it.

The report text must match character for character. The current lines are "Start reference memory: {0}/{1} (used/reserved)\n", "End reference memory: ..." and "Delta memory: ...". `AppendTo` uses "{0}: {1}/{2} (used/reserved)\n", with the title passed as "Start reference memory", "End reference memory" and "Delta memory". It produces the same strings. I deliberately keep the literal "\n" and do not switch to `AppendLine`, because `AppendLine` writes `Environment.NewLine`. On a Windows editor that would quietly turn the separators into "\r\n". The exception line stays an `AppendFormat` on the local builder, unchanged in text.

As a concrete example, take used 5,767,168 bytes and reserved 8,388,608 bytes at the start, then 7,340,032 and 8,388,608 at the end. Today that prints "Start reference memory: 5/8 (used/reserved)", "End reference memory: 7/8 (used/reserved)" and "Delta memory: 2/0 (used/reserved)". The new code produces the same three lines, followed by the same exception line and the same label assignment.

Ordering matters a little. Today `GC.Collect()` runs first, then both readings are taken, then the start line is appended. In the callback, `ResetReference()` and `GC.Collect()` run before the end readings. I keep the existing `GC.Collect()` calls exactly where they are and put `MonoMemory.Capture()` straight after them. `Capture` itself does not collect. It takes the figures as they stand, and a short comment says that callers collect first. Keeping collection outside the snapshot avoids a hidden extra collection and keeps the measured sequence identical.

The local names are `start` and `end`. The class has a coroutine method named `Start` with a capital S. The lowercase local does not clash with it in C#, and it reads naturally in `end.Since(start)`.

Nothing else in the file touches `sb`. It is private and used only inside `TestMemory` and its lambda, so dropping the field affects no other member. `LoadMinimalEnv`, `LoadCoroutine`, `ResetReference` and `GetConfigData` keep their signatures and behaviour. The header comment still describes the flow correctly: record used and reserved megabytes after a collection, load, wait a second, reset, collect again, write start, end, delta and exception.

Because this is a manual scene test, what a check should pin down is the exact label text. A single run should show the three memory lines in the same format, with "\n" separators, followed by "Exception:\n " and the exception or an empty value. A second call to `TestMemory` after the first completes must show only its own lines. When two runs overlap, the shared `_onComplete` field still sends both loads to the second run's callback, so the labels do not each hold exactly their own start, end, delta and exception lines.

The remaining edge is a heap that shrinks between readings. The delta wraps exactly as before, and the comment on `Since` makes that visible instead of leaving it implicit in an inline subtraction.

@@ -26,19 +26,51 @@
 
 	private Action<Exception> _onComplete;
 	
-	private StringBuilder sb = new StringBuilder();
+	// Mono heap figures in whole megabytes, so anything under 1 MB reads as 0; for example
+	// 5,767,168 bytes / 1024 / 1024 = 5.
+	private struct MonoMemory
+	{
+		private const uint BytesPerMegabyte = 1024u * 1024u;
+
+		public readonly uint used;
+		public readonly uint reserved;
+
+		private MonoMemory(uint used, uint reserved)
+		{
+			this.used = used;
+			this.reserved = reserved;
+		}
+
+		// Takes the figures as they stand; callers collect first when they want a settled heap.
+		public static MonoMemory Capture()
+		{
+			return new MonoMemory(Profiler.GetMonoUsedSize() / BytesPerMegabyte, Profiler.GetMonoHeapSize() / BytesPerMegabyte);
+		}
+
+		// Plain unsigned subtraction, as for the figures themselves: a heap that shrank wraps
+		// around rather than going negative.
+		public MonoMemory Since(MonoMemory start)
+		{
+			return new MonoMemory(used - start.used, reserved - start.reserved);
+		}
+
+		// Written with "\n" rather than AppendLine so the label text is the same on every platform.
+		public void AppendTo(StringBuilder report, string title)
+		{
+			report.AppendFormat("{0}: {1}/{2} (used/reserved)\n", title, used, reserved);
+		}
+	}
 	
 	public void TestMemory()
 	{
 		label.nonLocalizedText = "Loading";
 		
 		GC.Collect();
-		// Sizes are whole megabytes, so anything under 1 MB reads as 0; for example 5,767,168
-		// bytes / 1024 / 1024 = 5.
-		uint startUsedMemory = Profiler.GetMonoUsedSize() / 1024u / 1024u;
-		uint startReservedMemory = Profiler.GetMonoHeapSize() / 1024u / 1024u;
+		MonoMemory start = MonoMemory.Capture();
 		
-		sb.AppendFormat("Start reference memory: {0}/{1} (used/reserved)\n", startUsedMemory, startReservedMemory);
+		// Each run writes into its own report, so a run still in flight cannot mix its lines into another.
+		var report = new StringBuilder();
+		start.AppendTo(report, "Start reference memory");
 		
 		LoadMinimalEnv(ex => {
 				Zenmetor.ContractKiller3.DelayedCall.ExecuteAfterSeconds(() => {
@@ -46,16 +78,13 @@
 						
 						GC.Collect();
 						
-						uint endUsedMemory = Profiler.GetMonoUsedSize() / 1024u / 1024u;
-						uint endReservedMemory = Profiler.GetMonoHeapSize() / 1024u / 1024u;
+						MonoMemory end = MonoMemory.Capture();
 						
-						sb.AppendFormat("End reference memory: {0}/{1} (used/reserved)\n", endUsedMemory, endReservedMemory);
-						sb.AppendFormat("Delta memory: {0}/{1} (used/reserved)\n", endUsedMemory - startUsedMemory, endReservedMemory - startReservedMemory);
-						sb.AppendFormat("Exception:\n {0}\n", ex);
+						end.AppendTo(report, "End reference memory");
+						end.Since(start).AppendTo(report, "Delta memory");
+						report.AppendFormat("Exception:\n {0}\n", ex);
 						
-						label.nonLocalizedText = sb.ToString();
-						// A fresh builder keeps the next run's report from including this one.
-						sb = new StringBuilder();
+						label.nonLocalizedText = report.ToString();
 					}, 1f);
 			});
 	}
